The wizard tests check only the shortest paths. Start is tried with a single prepend page. Prev is only ever taken one step back. The PageLoad direction is checked only as far as one forward cancel needs. Nothing checks that Finish leaves no file when the state is not persisted, even though the refused-Finish comment promises that no file is written. I want the suite to cover these too: several prepends in order, a history walked back to the first page, load directions and backward cancels, and state reselection on revisits. A regression in navigation history or persistence should then fail a test.

The fixture drives a shown WizardControl through Wizard.Click and reads back three things. It checks CurrentPage, the strings each TestPage records in Calls ("setup None", "setup Backward", "action Forward" and so on), and child controls found by name through Wizard.Find. Each test builds its pages, hands a TestFactory to Start and disposes the form at the end. The existing cases are sound, but every one stops at the first step of the behaviour it names, so several parts of the control are never exercised.

Start first. StartShowsPrependsThenFirstPage uses one prepend, so it cannot tell whether the control shows all prepends in array order or only the first one. It cannot tell whether the prepends go into the navigation history like any other page either. With Prepends set to { pre1, pre2 } and a first page behind them, I expect pre1, then pre2, then first. Prev from first should go back to pre2, which then records "setup Backward". That test also checks wc.WizTitle on the middle prepend ("pre2 title"), which is how the existing test already reads the title.

Prev history next. NextAndPrevAskThePage only ever moves between two pages, so the history is at most one entry deep. A control that kept only the last page would pass it. I want three pages a, b and c, two Next clicks to reach c, and then two Prev clicks. Those should land on b with wc.WizTitle "b title", then on a with the Prev button disabled again. The existing start test pins that the history is empty on the first page and Prev is disabled there. Walking back to a should bring that state back. I also check that c records "setup Forward" when it arrives and that a records "setup Backward" when it comes back. The "setup None" and "setup Backward" strings already in the file show that TestPage logs the setup direction in that form, so "setup Forward" is probably the string for a forward arrival. I do not click Prev while it is disabled, because I don't want the test to depend on how Wizard.Click treats a disabled button.

Persistence. FinishSavesAndQuitDoesNot has a comment claiming that the refused Finish click "raises no event and writes no file". It only asserts the first half. I can sharpen that by asserting right after the refused click that the state file does not exist. The test uses a fresh directory from Wizard.TempAppData, so nothing else can have created the file there. That tightens the test and loosens nothing. The file also lacks the mirror case of the Persist assertion: a TestState created with Persist false, finished successfully, should raise WizardFinish with Finish and leave no file behind. The existing comment says the file exists "because the state was created with Persist set", so the false branch is the natural thing to pin. The new test builds its own temp directory the same way and uses StandardButtonsWithFinish, so Wizard.Click can find Finish in the bar.

State selection. StateNamePicksAdditionalState checks b.State once, on the first forward arrival. The control presumably resolves StateName every time it loads a page. So I add a test that goes a, b, back to a, then forward again, and checks that a still holds the main state and b still holds the additional OtherState instance. A third page c with the same StateName should get the very same instance as b, because there is one OtherState in Additional. The null entry stays in Additional, as in the existing test, so the skip is exercised again on the later lookups.

PageLoad directions. CancelledPageLoadKeepsPage relies on Start loading with NavigationDirection.None. Its comment says so, but nothing asserts it directly, and nothing checks that Prev reports Backward. I add a test that records e.Direction from every PageLoad into an ArrayList over Start, Next and Prev. Today the existing test only implies that the first two values are None and Forward. The new test expects exactly None, Forward and Backward, in that order, for a two-page factory. If the control ever raised PageLoad twice for one navigation, or reported the wrong direction going back, this assertion would catch it.

The backward cancel itself is also uncovered. With a handler that cancels only Backward loads, Start shows a (direction None) and Next moves to b (Forward). Prev should then keep b current, and a should not record "setup Backward", because the cancel happens before the page is set up. I leave NotifyOnBackwards at its default on b, so b is not asked. The cancel comes only from the event. I do not assert anything about whether the history entry is consumed by the cancelled move, because the existing lines say nothing about it.

I considered wrapping every test in try/finally so the form is disposed even when an assertion fails. That would be a change to all tests alike, not a gap in what the control is tested for. The header comment also states the end-of-test disposal as the convention, so the new tests follow it.

I also thought about testing Find for a button that is not displayed, or other ThumbnailOrientation values. Nothing in the file shows what Find returns for a missing name or where other orientations place the thumbnail. Asserting on those would be guessing, so I keep to behaviour that the existing tests and comments already establish.

A worked example. Take the load-direction test with pages a and b. Under the current suite the only recorded evidence is that a forward cancel keeps a and leaves b.WizardControl null. Under the new test the list after Start, Next and Prev reads { None, Forward, Backward }, with a current again at the end. Now take the history walk with a, b and c. Today nothing checks the state after two Prev clicks. The new test expects CurrentPage to be b and then a, with Find(wc,"Prev").Enabled true at b and false at a.

The Persist example: with Persist false and CanLeave true, one Finish click gives finished equal to { WizardButton.Finish }, and File.Exists(file) is false. With Persist true, the existing test already expects true for the same click. Together the two tests cover both branches of the save.

The header comment at the top of the file lists what the tests cover. It has to name the new areas too: several prepends, history walked back, load directions including backward cancels, state reselection on revisits, and Finish without persistence. Otherwise it would describe less than the file does. I keep its closing note that each test disposes its form, since every new test does so.

All the new code uses only what the file already calls: TestPage, TestFactory with Prepends and Additional, TestState with Persist, OtherState, Wizard.Show, Click, Find, TempAppData and StateFile, WizardButtonSets, PageLoadEventArgs, NavigationDirection, ArrayList and System.IO.File. No new imports are needed. The new tests follow the file's style throughout: tabs, compact declarations without spaces around the equals sign, anonymous delegates and comments above the assertions they explain.

@@ -1,7 +1,9 @@
 /*
  * Drives a shown WizardControl through button clicks. The tests check the current page, the calls
  * each TestPage records and the control's child controls found by name. The tests cover start
- * order, pages refusing to leave, Finish against Quit, button changes, state selection, cancelled
+ * order with one or several prepends, pages refusing to leave, a history walked back to the first
+ * page, Finish against Quit with and without persistence, button changes, state selection on
+ * first visits and revisits, the direction of every page load, forward and backward cancelled
  * page loads and styling, and each one disposes its form at the end.
  */
 using System.Collections;
@@ -40,6 +42,32 @@
 		}
 
 		[Fact]
+		public void StartShowsEveryPrependInOrder()
+		{
+			TestPage pre1=new TestPage("pre1"),pre2=new TestPage("pre2"),first=new TestPage("first");
+			TestFactory f=new TestFactory(new WizardState(),first);
+			f.Prepends=new WizardPage[] { pre1,pre2 };
+			WizardControl wc=Wizard.Show();
+			wc.Start(f);
+			Assert.Same(pre1,wc.CurrentPage);
+			Assert.False(Wizard.Find(wc,"Prev").Enabled);
+
+			// Every prepend is shown in array order before the factory's first page.
+			Wizard.Click(wc,WizardButton.Next);
+			Assert.Same(pre2,wc.CurrentPage);
+			Assert.Equal("pre2 title",wc.WizTitle);
+			Wizard.Click(wc,WizardButton.Next);
+			Assert.Same(first,wc.CurrentPage);
+
+			// The prepends are part of the history, so Prev from the first page returns to the
+			// last prepend.
+			Wizard.Click(wc,WizardButton.Prev);
+			Assert.Same(pre2,wc.CurrentPage);
+			Assert.Contains("setup Backward",pre2.Calls);
+			wc.FindForm().Dispose();
+		}
+
+		[Fact]
 		public void NextAndPrevAskThePage()
 		{
 			TestPage a=new TestPage("a"),b=new TestPage("b");
@@ -76,6 +104,32 @@
 			Wizard.Click(wc,WizardButton.Prev);
 			Assert.Same(a,wc.CurrentPage);
 			Assert.Contains("action Backward",b.Calls);
+			wc.FindForm().Dispose();
+		}
+
+		[Fact]
+		public void PrevWalksHistoryBackToFirstPage()
+		{
+			TestPage a=new TestPage("a"),b=new TestPage("b"),c=new TestPage("c");
+			WizardControl wc=Wizard.Show();
+			wc.Start(new TestFactory(new WizardState(),a,b,c));
+			Wizard.Click(wc,WizardButton.Next);
+			Wizard.Click(wc,WizardButton.Next);
+			Assert.Same(c,wc.CurrentPage);
+			Assert.Contains("setup Forward",c.Calls);
+
+			// The history holds more than the last page, so two Prev clicks lead back through b
+			// to a.
+			Wizard.Click(wc,WizardButton.Prev);
+			Assert.Same(b,wc.CurrentPage);
+			Assert.Equal("b title",wc.WizTitle);
+			Assert.True(Wizard.Find(wc,"Prev").Enabled);
+
+			Wizard.Click(wc,WizardButton.Prev);
+			Assert.Same(a,wc.CurrentPage);
+			Assert.Contains("setup Backward",a.Calls);
+			// Back on the first page the history is empty again, so Prev is disabled.
+			Assert.False(Wizard.Find(wc,"Prev").Enabled);
 			wc.FindForm().Dispose();
 		}
 
@@ -94,6 +148,7 @@
 			wc.Start(new TestFactory(new TestState() { Persist=true },last));
 			Wizard.Click(wc,WizardButton.Finish);
 			Assert.Empty(finished);
+			Assert.False(System.IO.File.Exists(file));
 
 			last.CanLeave=true;
 			Wizard.Click(wc,WizardButton.Finish);
@@ -114,6 +169,24 @@
 		}
 
 		[Fact]
+		public void FinishWithoutPersistWritesNoFile()
+		{
+			string appdata=Wizard.TempAppData();
+			string file=Wizard.StateFile(appdata,typeof(TestState));
+			ArrayList finished=new ArrayList();
+			TestPage last=new TestPage("last");
+			last.DisplayButtons=WizardButtonSets.StandardButtonsWithFinish;
+			WizardControl wc=Wizard.Show();
+			wc.WizardFinish+=delegate(object sender, WizardButton wb) { finished.Add(wb); };
+			wc.Start(new TestFactory(new TestState() { Persist=false },last));
+			Wizard.Click(wc,WizardButton.Finish);
+			// Finish still raises the event, but a state created without Persist is not saved.
+			Assert.Equal(new object[] { WizardButton.Finish },finished.ToArray());
+			Assert.False(System.IO.File.Exists(file));
+			wc.FindForm().Dispose();
+		}
+
+		[Fact]
 		public void PageChangesButtons()
 		{
 			TestPage a=new TestPage("a");
@@ -156,6 +229,32 @@
 		}
 
 		[Fact]
+		public void StateNameIsReappliedOnRevisits()
+		{
+			TestState main=new TestState();
+			OtherState other=new OtherState();
+			TestPage a=new TestPage("a"),b=new TestPage("b"),c=new TestPage("c");
+			b.StateName="OtherState";
+			c.StateName="OtherState";
+			TestFactory f=new TestFactory(main,a,b,c);
+			f.Additional=new WizardState[] { null,other };
+			WizardControl wc=Wizard.Show();
+			wc.Start(f);
+			Wizard.Click(wc,WizardButton.Next);
+			Wizard.Click(wc,WizardButton.Prev);
+			// Going back to a keeps the main state, and b gets the same additional state again.
+			Assert.Same(main,a.State);
+			Wizard.Click(wc,WizardButton.Next);
+			Assert.Same(other,b.State);
+
+			// A second page naming the same type shares the one additional state of that name.
+			Wizard.Click(wc,WizardButton.Next);
+			Assert.Same(c,wc.CurrentPage);
+			Assert.Same(other,c.State);
+			wc.FindForm().Dispose();
+		}
+
+		[Fact]
 		public void CancelledPageLoadKeepsPage()
 		{
 			TestPage a=new TestPage("a"),b=new TestPage("b");
@@ -168,6 +267,41 @@
 			Assert.Same(a,wc.CurrentPage);
 			// Cancelling happens before WizRegisterControl, so b is never registered.
 			Assert.Null(b.WizardControl);
+			wc.FindForm().Dispose();
+		}
+
+		[Fact]
+		public void PageLoadReportsEachDirection()
+		{
+			TestPage a=new TestPage("a"),b=new TestPage("b");
+			ArrayList directions=new ArrayList();
+			WizardControl wc=Wizard.Show();
+			wc.PageLoad+=delegate(object sender, PageLoadEventArgs e) { directions.Add(e.Direction); };
+			wc.Start(new TestFactory(new WizardState(),a,b));
+			Wizard.Click(wc,WizardButton.Next);
+			Wizard.Click(wc,WizardButton.Prev);
+			// Start, Next and Prev each raise one PageLoad with their own direction.
+			Assert.Equal(new object[] { NavigationDirection.None,NavigationDirection.Forward,NavigationDirection.Backward },directions.ToArray());
+			Assert.Same(a,wc.CurrentPage);
+			wc.FindForm().Dispose();
+		}
+
+		[Fact]
+		public void CancelledBackwardLoadKeepsPage()
+		{
+			TestPage a=new TestPage("a"),b=new TestPage("b");
+			WizardControl wc=Wizard.Show();
+			// Only backward loads are cancelled, so Start and Next still show their pages.
+			wc.PageLoad+=delegate(object sender, PageLoadEventArgs e) { e.Cancel=e.Direction==NavigationDirection.Backward; };
+			wc.Start(new TestFactory(new WizardState(),a,b));
+			Wizard.Click(wc,WizardButton.Next);
+			Assert.Same(b,wc.CurrentPage);
+
+			a.Calls.Clear();
+			Wizard.Click(wc,WizardButton.Prev);
+			// The cancelled load keeps b shown, and a is not set up again.
+			Assert.Same(b,wc.CurrentPage);
+			Assert.DoesNotContain("setup Backward",a.Calls);
 			wc.FindForm().Dispose();
 		}
 
